Dragging a group of troops to empty ground spreads them around the release point, but only when the drag starts on a troop. If it starts on an owned resource node, or ends on a scout from either kind of drag, every selected unit is ordered to the same point and the group piles up. Groups should spread in the same way in all of these cases. The resource node cannot move, so it should get no move order and take no place in the formation. A troop sent alone must still go exactly to the release point.

The map handlers have two different ideas of what moving a group means. When a troop drag ends on empty ground, the code loops over _selectUnit, keeps the first unit on the release point and pushes later ones outward, so they do not stack. In the other move-to-point cases I am looking at, a ForEach hands the same currentPos to MoveTroopTo for every unit. The player makes the same gesture with the same troops and gets a formation in one case and a pile in the others.

The cause is simply where the spacing lives. It is written inline inside the null-target branch of the troop handler, so nothing else can reach it. The resource handler's null-target branch and both Scout branches were left with the one-line ForEach. None of those three depends on units sharing a position: the scout branch in the troop handler even says the troops go to the release point rather than following the scout, which is an ordinary move to a point.

I want one private method that takes the release point and sends the current selection there with the existing spacing, and I want all four cases to call it. Copying the loop into three more branches would work today, but the arithmetic is fiddly enough that four copies would soon disagree. Passing the list in as a parameter is another possibility, though every caller would pass _selectUnit, so the method can read the field directly, as the loop does now.

The spacing rule itself stays as it is. For a unit after the first, the offset is half the first unit's radius plus a quarter of its own. OffsetTargetPosition gives a point at that distance from the release point, and the unit is then moved back by a further (i + 1) / 2 offsets, using integer division. A troop drag onto empty ground is the behaviour players already have, so its destinations and the order of its commands should not shift for a group of troops.

The resource handler brings one complication. Just before its null-target check it adds the collecting troop to _selectUnit, and the pressed node itself is probably in that list already, because the pressed unit joins the selection when the drag ends. If I reused the loop unchanged, the node would occupy a place in the formation. Worse, with no other troops selected it would be the first entry, and the collecting troop would be treated as the second.

That matters numerically. Take a node of radius 8 and a collecting troop of radius 4. Counting the node, the troop's offset is 8 / 2 + 4 / 4, which is 5, and it would be sent 10 away from where the player let go. Today that troop receives the release point exactly. So the shared method skips units whose Type is UnitType.Resource and counts slots separately from list indices. The troop then takes slot 0 and still goes to the precise point.

Skipping the node also means it no longer receives a MoveTroopTo call, which the ForEach gives to anything in the list. A resource node has nowhere to go, and its collecting troop is in the list in its own right, so I expect nothing useful to be lost. The network extension's handling of such a call still has to be checked, in case something there reacts to it. I skip only this type and not every non-troop, because narrowing the troop drag further is not part of the need.

Here is the main case with values. One troop A is selected, the player drags from a node whose collecting troop is B, both troops have radius 4, and the release is at (100, 0, 100). Under the present lines A and B are both ordered to (100, 0, 100). Under the new ones A is still ordered there, while B has offset 4 / 2 + 4 / 4 = 3 and slot 1, so it is sent 6 away from that point along its own line.

Now a troop drag onto a scout with five selected troops, all of radius 4. At present all five get currentPos. With the shared spacing the first gets currentPos, the second and third end up 6 away, and the fourth and fifth 9 away. These are the same distances the existing comment quotes for empty ground, which is the point: dropping on a scout should look no different from dropping on the terrain beside it.

Some limits of the rule carry over. Two later units with the same slot distance that approach along the same line can still be given the same destination, since the spacing works only along each unit's own line. If OffsetTargetPosition hands back the release point itself, the direction is zero and the unit goes there unchanged. I leave both alone, because altering them would change troop drags that already behave acceptably.

For the first radius I keep a reference to the leading unit and read IInfo.Radius from it when needed, instead of starting a float at zero. That keeps the arithmetic on whatever type Radius has, exactly as the current loop does. An empty selection needs no special check, since the loop body never runs. The long comment about the spacing moves to the shared method, and the header comment gains a sentence so that it covers group moves.

A test should use a recording ITouchToNetworkEventExtension and check destinations per unit. It should pin down that a troop drag to empty ground gives the same positions as before, that both scout cases and the resource drag to empty ground give the spread ones, that a collecting troop alone goes exactly to the release point, and that the node gets no move order. Mixed radii are worth including, because the leading unit's radius and the mover's own carry different weights in the offset.

@@ -7,7 +7,8 @@
  * _selectUnit list from the current selection plus the pressed unit. It then passes control to a
  * troop, castle or resource handler, chosen by the pressed unit's type. Each handler picks move,
  * attack, defend, return, follow or a dispatch window from the target's type and relation, and
- * attack and defend first pass validity checks that show a notice and stop on failure.
+ * attack and defend first pass validity checks that show a notice and stop on failure. Group moves
+ * to a release point are spread around it so the troops do not stack.
  */
 using MainScript.UIFramework;
 using BRASANO.Game.Camera;
@@ -313,39 +314,10 @@
         // 点中地图单位松开时时操作有效性判断，判断我的编队可以对目的地单位进行什么操作（采集、驻防等）
         private void CheckUnitUpSelfTroopOP(Unit startUnit, Unit targetUnit, Vector3 currentPos)
         {
-            // Release on empty ground: the first selected unit goes exactly to the release point,
-            // and each later unit is pushed farther out along its own line to that point so the
-            // group does not stack. For unit i, offset = firstRad/2 + unitRad/4; the edge point
-            // lies offset from the release point, and it is moved back by ((i+1)/2)*offset more.
-            // Example with both radii 4: offset 3, units 1 and 2 land 6 away and units 3 and 4
-            // land 9 away.
+            // Release on empty ground: the group spreads around the release point.
             if (targetUnit == null)
             {
-                var selectCount = _selectUnit.Count;
-                if (selectCount > 0)
-                {
-                    var firstRad = _selectUnit[0].IInfo.Radius;
-                    for (var i = 0; i < selectCount; i++)
-                    {
-                        var unit = _selectUnit[i];
-                        var unitPos = unit.IInfo.Position;
-                        var unitRad = unit.IInfo.Radius;
-                        var actualTargetPos = currentPos;
-                        if (i > 0)
-                        {
-                            var offset = firstRad / 2 + unitRad / 4;
-                            actualTargetPos = OffsetTargetPosition(unitPos, currentPos, offset);
-                            // If OffsetTargetPosition returned the release point itself, this
-                            // direction is the zero vector in Unity, so that unit goes to the
-                            // release point unchanged.
-                            var dir = (currentPos - actualTargetPos).normalized;
-                            var cnt = (i + 1) / 2;
-                            var offsetPos = dir * cnt * offset;
-                            actualTargetPos = actualTargetPos - offsetPos;
-                        }
-                        touchToNetworkEvent.MoveTroopTo(unit, actualTargetPos);
-                    }
-                }
+                SpreadSelectUnitTo(currentPos);
                 return;
             }
 
@@ -427,9 +399,9 @@
 
                 case UnitType.Scout:
                 {
-                    // Every selected troop moves to the release point rather than following the
-                    // scout.
-                    _selectUnit.ForEach(unit => { touchToNetworkEvent.MoveTroopTo(unit, currentPos); });
+                    // The selected troops spread around the release point rather than following
+                    // the scout.
+                    SpreadSelectUnitTo(currentPos);
                     break;
                 }
                 case UnitType.Collect:
@@ -549,9 +521,10 @@
                 _selectUnit.Add(troopUnitInRssNode);
             }
 
+            // Same spread as for a troop drag; the pressed node itself is left out of it.
             if (targetUnit == null)
             {
-                _selectUnit.ForEach(unit => { touchToNetworkEvent.MoveTroopTo(unit, currentPos); });
+                SpreadSelectUnitTo(currentPos);
                 return;
             }
 
@@ -641,7 +614,7 @@
 
                 case UnitType.Scout:
                 {
-                    _selectUnit.ForEach(unit => { touchToNetworkEvent.MoveTroopTo(unit, currentPos); });
+                    SpreadSelectUnitTo(currentPos);
                     break;
                 }
                 case UnitType.Collect:
@@ -935,6 +908,47 @@
         }
 
         #region 点击地图出发
+        /// <summary>
+        /// Moves the current selection to a release point without stacking it. The first unit goes
+        /// exactly to the point, and each later unit is pushed farther out along its own line to
+        /// that point. For slot i, offset = leadRad/2 + unitRad/4; the edge point lies offset from
+        /// the release point, and it is moved back by ((i+1)/2)*offset more. Example with both
+        /// radii 4: offset 3, slots 1 and 2 land 6 away and slots 3 and 4 land 9 away.
+        /// </summary>
+        private void SpreadSelectUnitTo(Vector3 releasePos)
+        {
+            Unit leadUnit = null;
+            var slot = 0;
+            for (var i = 0; i < _selectUnit.Count; i++)
+            {
+                var unit = _selectUnit[i];
+                // A pressed resource node can be in the list next to its collecting troop. It
+                // cannot move, so it gets no order and takes no slot.
+                if (unit.Type == UnitType.Resource)
+                {
+                    continue;
+                }
+
+                var actualTargetPos = releasePos;
+                if (leadUnit == null)
+                {
+                    leadUnit = unit;
+                }
+                else
+                {
+                    var offset = leadUnit.IInfo.Radius / 2 + unit.IInfo.Radius / 4;
+                    actualTargetPos = OffsetTargetPosition(unit.IInfo.Position, releasePos, offset);
+                    // If OffsetTargetPosition returned the release point itself, this direction is
+                    // the zero vector in Unity, so that unit goes to the release point unchanged.
+                    var dir = (releasePos - actualTargetPos).normalized;
+                    var cnt = (slot + 1) / 2;
+                    actualTargetPos = actualTargetPos - dir * cnt * offset;
+                }
+                touchToNetworkEvent.MoveTroopTo(unit, actualTargetPos);
+                slot++;
+            }
+        }
+
         /// <summary>
         /// 根据编队和目标单位的位置大小及发出和到达地点，求得编队正确到达目标单位大小边缘的目标位置
         /// </summary>
